The full S.M.A.R.T. text report works out the same things by hand again and again. The split of an hour counter and its remainder into days, hours, minutes and seconds is written out separately for power-on, loaded and spinning time, and once more for the seek error log. Every three-entry counter line repeats the same long concatenation, and the small unlock counts are spelled out one index at a time. A correction has to be repeated in each copy. Please have each of these layouts stated once, with the report text staying exactly as it is.

The report method carries the same arithmetic four times. For power-on time it computes iDy, iHr, iSc, iMs and iScAll from PowerOnHour and RemainSec, then the same five statements follow for LoadedHour and RemainldSec, for SpnHour and RemainSpSec, and for the hour and sec of each seek error log entry. Only the operands change. The unit of the remainder, tenths of a second, is therefore buried in twenty or so divisions and modulos that all have to agree.

The first three copies also share their output. Each builds the hour count, " hours / ", the remainder divided by ten, " sec (", the days, " day(s),", and then hours, minutes and seconds joined by a colon and a dot. The only real difference between those lines is the label at the front and the pair of fields. The tenths value, iScAll, is computed for all three and printed by none of them; only the seek log row has a use for it.

The second repetition is the three-entry lines: spinup time, spin retries, read errors, G-sense errors, seek errors, load retries and CRC errors. All seven print index 2 with a decoded counter in parentheses, then index 1 and index 0 with a fixed text in parentheses, and all end in a space before the line break. Seven copies of a long expression with three indices each are an easy place for a swapped index to hide, because a 1 where a 0 belongs still compiles and still looks plausible in the report.

The third is the small unlock line, which calls String.Format eight times with the same pattern and indices 0 to 7. That is a loop written out flat, and it is the longest line in this part of the report.

I want one private method per layout. SplitTime does only the arithmetic and hands back the five parts. HoursOut calls it and builds the text shared by the three hour lines. GroupOut builds the text shared by the seven three-entry lines. The unlock counts need no method at all, since there is only one such line, so a plain loop in place is enough.

I keep SplitTime separate from HoursOut because the seek log wants the same numbers in a different shape. Its row pads hours, minutes and seconds to two digits and shows tenths, while the hour lines print unpadded values and stop at seconds. Folding both into one formatter would need a switch for padding and tenths, which is harder to read than two callers of one split. Making the two formats alike is tempting but would alter the report, and that is not wanted here.

The labels stay in the report lines rather than moving into the new methods. That way the report still reads from top to bottom as it will be printed, and someone searching for a label such as "Loaded hours" lands on the line that produces it. The methods return only the part after the colon, and the caller still adds the line break.

Types need some care. The remainders are already assigned to int variables after a modulo and division without any cast, so they convert to int implicitly and an int parameter is safe. The hour counts are cast to int only after dividing, which suggests an unsigned 32-bit type, probably, or something wider. I take them as ulong, which accepts any of the unsigned types and gives the same quotient, remainder and decimal text. The group counters get the same ulong parameter. The exact field declarations still have to be checked by a build.

For the three-entry arrays I make GroupOut generic over the element type. It only calls ToString on the elements, so it has no reason to insist on a particular width, and the compiler infers the type from the argument. The alternative is to pass three separate values, but then each caller would again have to write the indices in the right order, which is exactly the repetition I want gone.

Take PowerOnHour 50 and RemainSec 1234. Today iDy is 2, iHr is 2, iSc is 1234 / 600 = 2 and iMs is 34 / 10 = 3, so the value prints as "50 hours / 123 sec (2 day(s),2:2.3)". With the new lines HoursOut receives 50 and 1234, SplitTime yields the same 2, 2, 2 and 3 with a tenths value of 4 that is not printed, and the returned string is identical. For a log entry with hour 30 and sec 725, both forms give 1 day, 6 hours, 1 minute, 12 seconds and 5 tenths, and the row formatting after the split is untouched.

For a group, suppose RawSpinTotalTime holds 10, 20 and 30 at indices 0, 1 and 2, and SpinTimeCnt is 4. The present line prints 30(4), then 20 and 10, each followed by the text in str in parentheses. GroupOut reads index 2, 1 and 0 in that order and places cnt and fix in the same spots, so the characters match, including the trailing space before the line break. That space looks accidental, but a tool that compares report text could depend on it, so I keep it.

The unlock line has one small trap. The current text has a colon and a space, then the counts separated by single spaces, with nothing after the last one. If the loop appended a space after each count, a trailing space would appear. I end the label at the colon and put a space before every count instead. With counts 0 to 7 both forms give ":    0    1" and so on up to the 7, directly followed by the line break.

Some explanations have to move with the code. The worked example for the remainder unit belongs with HoursOut, and the remark that only index 2 is paired with a decoded counter belongs with GroupOut, where it can speak of the fixed text in general instead of just str. The remarks that introduce the second and third copies of the split no longer have anything to describe. The five local variables stay declared in the report method, because the seek log loop still fills them, now through out arguments.

A test should decode one fixed block of 256 words and compare the whole report string before and after, since exact text is the whole promise. The block should give different values to the three entries of every group, so a swapped index shows up, and remainders such as 0, 599, 600 and 1234, which cover the minute boundary. It also wants at least one used seek log entry with a non-zero tenths digit and hours, minutes or seconds below ten, to pin the padding in that row, as well as an unlock count of zero and one above 9999 to hold the column behaviour.

@@ -159,6 +159,48 @@
 
 
 		/// <summary>
+		/// Splits an hour counter and its remainder into days, hours of the day, minutes, seconds
+		/// and tenths. The remainder is in tenths of a second, so 600 of them make one minute.
+		/// Example: hour 30 and rem 725 give 1 day, 6 hours, 1 minute, 12 seconds and 5 tenths.
+		/// </summary>
+		private static void SplitTime(ulong hour, int rem, out int iDy, out int iHr, out int iSc, out int iMs, out int iScAll)
+		{
+			iDy = (int)(hour / 24);
+			iHr = (int)(hour % 24);
+			iSc = rem / 600;
+			iMs = (rem % 600) / 10;
+			iScAll = (rem % 600) % 10;
+		}
+
+
+		/// <summary>
+		/// Text after the label of an hour counter line, without the line end. The tenths are not
+		/// printed. Example: hour 50 and rem 1234 give "50 hours / 123 sec (2 day(s),2:2.3)".
+		/// </summary>
+		private static string HoursOut(ulong hour, int rem)
+		{
+			int iDy, iHr, iSc, iMs, iScAll;
+
+			SplitTime(hour, rem, out iDy, out iHr, out iSc, out iMs, out iScAll);
+
+			return hour.ToString() + " hours / " + (rem/10).ToString() + " sec (" + iDy.ToString() + " day(s)," + iHr.ToString() + ":" + iSc.ToString() + "." + iMs.ToString() + ")";
+		}
+
+
+		/// <summary>
+		/// Text after the label of a three-entry group line, without the line end. Entries are
+		/// printed in the order 2, 1, 0. Only index 2 is paired with the decoded counter cnt; the
+		/// other two get the fixed text fix. The trailing space is part of the report layout.
+		/// </summary>
+		private static string GroupOut<T>(T[] vals, ulong cnt, string fix)
+		{
+			return vals[2].ToString() + "(" + cnt.ToString() + ") "
+				+ vals[1].ToString() + "(" + fix + ") "
+				+ vals[0].ToString() + "(" + fix + ") ";
+		}
+
+
+		/// <summary>
 		/// Builds the full multi-line report from CSLRaw, using CRLF line ends and fixed label
 		/// columns. It reads only values set by SMARTReadRawDataSet.
 		/// </summary>
@@ -187,41 +229,21 @@
 				Out += "      Attribute Autosave            : enabled\r\n";
 			Out += "      Power cycle count             : " + CSLRaw.PowerCycle.ToString() + "\r\n";
 			Out += "      Start/stop count              : " + CSLRaw.StaStpCnt.ToString() + "\r\n";
-			// Entries are printed in the order 2, 1, 0. Only index 2 is paired with a decoded
-			// counter; the other two get the fixed str text.
-			Out += "      Total spinup time             : " + CSLRaw.RawSpinTotalTime[2].ToString() + "(" + CSLRaw.SpinTimeCnt.ToString() + ") " + CSLRaw.RawSpinTotalTime[1].ToString() + "(" + str + ") " + CSLRaw.RawSpinTotalTime[0].ToString() + "(" + str + ") \r\n";
+			Out += "      Total spinup time             : " + GroupOut(CSLRaw.RawSpinTotalTime, CSLRaw.SpinTimeCnt, str) + "\r\n";
 			// The stored value is scaled by 100 for display, so a raw 35 prints as 3500 ms.
 			Out += "      Last spinup time              : " + (CSLRaw.LastRawSpinTime*100).ToString() + " ms\r\n";
 			Out += "      Spin refernce                 : " + CSLRaw.SpinTimeRef.ToString() + "\r\n";
-			Out += "      Total spin retries            : " + CSLRaw.RawSpintTotalRetry[2].ToString() + "(" + CSLRaw.SpinRetryCnt.ToString() + ") " + CSLRaw.RawSpintTotalRetry[1].ToString() + "(" + str + ") " + CSLRaw.RawSpintTotalRetry[0].ToString() + "(" + str + ") \r\n";
+			Out += "      Total spin retries            : " + GroupOut(CSLRaw.RawSpintTotalRetry, CSLRaw.SpinRetryCnt, str) + "\r\n";
 			Out += "      Last spin retry count         : " + CSLRaw.LastRawSpinRetry.ToString() + "\r\n";
 			Out += "      Cumulated spin retry count    : " + CSLRaw.SpinRetryCTall.ToString() + "\r\n";
-			Out += "      Read error count              : " + CSLRaw.ReadErrors[2].ToString() + "(" + CSLRaw.ReadBlocks.ToString() + ") " + CSLRaw.ReadErrors[1].ToString() + "(" + slba + ") " + CSLRaw.ReadErrors[0].ToString() + "(" + slba + ") \r\n";
-			Out += "      G-sense error count           : " + CSLRaw.GsenseErrors[2].ToString() + "(" + CSLRaw.WriteBlocks.ToString() + ") " + CSLRaw.GsenseErrors[1].ToString() + "(" + slba + ") " + CSLRaw.GsenseErrors[0].ToString() + "(" + slba + ") \r\n";
-			Out += "      Seek error count              : " + CSLRaw.SeekErrors[2].ToString() + "(" + CSLRaw.SeekCnt.ToString() + ") " + CSLRaw.SeekErrors[1].ToString() + "(" + ans + ") " + CSLRaw.SeekErrors[0].ToString() + "(" + ans + ") \r\n";
-			
-			// RemainSec is treated as tenths of a second: /10 gives seconds, /600 gives minutes.
-			// Example: PowerOnHour 50 and RemainSec 1234 give 2 days and 2 hours, iSc 2, iMs (1234
-			// % 600 = 34) / 10 = 3, printing "50 hours / 123 sec (2 day(s),2:2.3)".
-			iDy = (int)(CSLRaw.PowerOnHour / 24);
-			iHr = (int)(CSLRaw.PowerOnHour % 24);
-			iSc = (int)CSLRaw.RemainSec / 600;
-			iMs = (CSLRaw.RemainSec % 600) / 10;
-			iScAll = (CSLRaw.RemainSec % 600) % 10;
-
-			Out += "      Power on hours                : " + CSLRaw.PowerOnHour.ToString() +" hours / " + (CSLRaw.RemainSec/10).ToString() + " sec (" + iDy.ToString() + " day(s)," + iHr.ToString() + ":" + iSc.ToString() + "." + iMs.ToString() + ")\r\n";
-
-			// Same day, hour and tenth-of-a-second split as for power-on time, applied to
-			// LoadedHour and RemainldSec.
-			iDy = (int)(CSLRaw.LoadedHour / 24);
-			iHr = (int)(CSLRaw.LoadedHour % 24);
-			iSc = (int)CSLRaw.RemainldSec / 600;
-			iMs = (CSLRaw.RemainldSec % 600) / 10;
-			iScAll = (CSLRaw.RemainldSec % 600) % 10;
-
-			Out += "      Loaded hours                  : " + CSLRaw.LoadedHour.ToString() + " hours / " + (CSLRaw.RemainldSec/10).ToString() + " sec (" + iDy.ToString() + " day(s)," + iHr.ToString() + ":" + iSc.ToString() + "." + iMs.ToString() + ")\r\n";
+			Out += "      Read error count              : " + GroupOut(CSLRaw.ReadErrors, CSLRaw.ReadBlocks, slba) + "\r\n";
+			Out += "      G-sense error count           : " + GroupOut(CSLRaw.GsenseErrors, CSLRaw.WriteBlocks, slba) + "\r\n";
+			Out += "      Seek error count              : " + GroupOut(CSLRaw.SeekErrors, CSLRaw.SeekCnt, ans) + "\r\n";
+			
+			Out += "      Power on hours                : " + HoursOut(CSLRaw.PowerOnHour, CSLRaw.RemainSec) + "\r\n";
+			Out += "      Loaded hours                  : " + HoursOut(CSLRaw.LoadedHour, CSLRaw.RemainldSec) + "\r\n";
 			Out += "      Load/unload count             : " + CSLRaw.LoadCnt.ToString() + "\r\n";
-			Out += "      Total load retry count        : " + CSLRaw.TotalLoadRetry[2].ToString() + "(" + CSLRaw.LoadRetryCnt.ToString() + ") " + CSLRaw.TotalLoadRetry[1].ToString() + "(" + re24 + ") " + CSLRaw.TotalLoadRetry[0].ToString() + "(" + re24 + ") \r\n";
+			Out += "      Total load retry count        : " + GroupOut(CSLRaw.TotalLoadRetry, CSLRaw.LoadRetryCnt, re24) + "\r\n";
 			Out += "      Last load retry count         : " + CSLRaw.LastLoadRetry.ToString() + "\r\n";
 			Out += "      Last load-in time             : " + (CSLRaw.LastLoadInTime*100).ToString() + " ms\r\n";
 			Out += "      Power-off retract count       : " + CSLRaw.PowerOffRetracts.ToString() + "\r\n";
@@ -229,7 +251,7 @@
 			Out += "      Emergency unload count        : " + CSLRaw.EmunLoadCnt.ToString() + "\r\n";
 			Out += "      Push outer count              : " + CSLRaw.PushOuterCnt.ToString() + "\r\n";
 			Out += "      Total CRC error count         : " + CSLRaw.TotalCRCErrors.ToString() + "\r\n";
-			Out += "      CRC error count               : " + CSLRaw.CRCErrors[2].ToString() + "(" + CSLRaw.UdmaBlocks.ToString() + ") " + CSLRaw.CRCErrors[1].ToString() + "(" + re26 + ") " + CSLRaw.CRCErrors[0].ToString() + "(" + re26 + ") \r\n";
+			Out += "      CRC error count               : " + GroupOut(CSLRaw.CRCErrors, CSLRaw.UdmaBlocks, re26) + "\r\n";
 			Out += "      Read Scan Uncorr. Error       : " + CSLRaw.ScanUncCnt.ToString() + "\r\n";
 			Out += "      Autosave Interval             : " + CSLRaw.AutoSaveInterval.ToString() + "\r\n";
 			Out += "      Recalibarete Interval         : " + CSLRaw.ReCalibrateInterval.ToString() + "\r\n";
@@ -241,14 +263,12 @@
 			Out += "      ODC Sequential Seek           : " + CSLRaw.OdcShortSeek.ToString() + "\r\n";
 			// Each of the eight counters is right-aligned to width 4. The "###0" pattern still
 			// prints a zero as "0" instead of blank.
-			Out += "      Small Unlock count            : " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[0]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[1]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[2]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[3]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[4]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[5]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[6]) + " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[7]) + "\r\n";
-			// Same split again, for SpnHour and RemainSpSec.
-			iDy = (int)(CSLRaw.SpnHour / 24);
-			iHr = (int)(CSLRaw.SpnHour % 24);
-			iSc = (int)CSLRaw.RemainSpSec / 600;
-			iMs = (CSLRaw.RemainSpSec % 600) / 10;
-			iScAll = (CSLRaw.RemainSpSec % 600) % 10;
-			Out += "      Spinning hours                : " + CSLRaw.SpnHour.ToString() + " hours / " + (CSLRaw.RemainSpSec/10).ToString() + " sec (" + iDy.ToString() + " day(s)," + iHr.ToString() + ":" + iSc.ToString() + "." + iMs.ToString() + ")\r\n";
+			// The separating space goes before each counter, so the line has no trailing space.
+			Out += "      Small Unlock count            :";
+			for(iCnt=0; iCnt<8; iCnt++)
+				Out += " " + String.Format("{0,4:###0}", CSLRaw.SmallUnlockCnt[iCnt]);
+			Out += "\r\n";
+			Out += "      Spinning hours                : " + HoursOut(CSLRaw.SpnHour, CSLRaw.RemainSpSec) + "\r\n";
 
 			Out += "      \r\n";
 			Out += "         --- Worst Attribute Values ---\r\n";
@@ -288,11 +308,7 @@
 					Out += "                                   --\r\n";
 					break;
 				}
-				iDy = (int)(CSLRaw.stSeekErrLog[iCnt].hour / 24);
-				iHr = (int)(CSLRaw.stSeekErrLog[iCnt].hour % 24);
-				iSc = (int)CSLRaw.stSeekErrLog[iCnt].sec / 600;
-				iMs = (CSLRaw.stSeekErrLog[iCnt].sec % 600) / 10;
-				iScAll = (CSLRaw.stSeekErrLog[iCnt].sec % 600) % 10;
+				SplitTime(CSLRaw.stSeekErrLog[iCnt].hour, CSLRaw.stSeekErrLog[iCnt].sec, out iDy, out iHr, out iSc, out iMs, out iScAll);
 				// Row layout is the LBA as eight hex digits plus h, retry in width 3, then days in
 				// width 5 followed by hours:minutes, seconds and tenths. Example: hour 30 and sec
 				// 725 give days 1, hours 06, minutes 01, seconds (725 % 600 = 125) / 10 = 12 and
